Host code that runs a script against a case cannot ask the case which of its members the script changed. Each change ends up in the script value it belongs to, so the only way to find out is to go through those values one by one, and the order of the changes is lost. F2ScriptCase should offer the names of the changed members, each once, in the order they were first changed, using the names scripts read them by. Field data and variables stay outside this, and what scripts and existing callers get today must not change.

A script changes a case in two ways. It assigns a member, which goes through AssignMember and ends in the member's setter, or it calls one of the methods in the member table, such as AddKeyword, ClearResponsible or Close. Both end in a script value: a setter stores into New, Close sets Closed.New to true, and AddKeyword calls Keywords.Add. Neither path leaves any mark on the case itself that something happened.

That is fine for writing back, because F2ScriptCaseResult hands the script values on one at a time. It is awkward for anyone who wants the summary: did this script touch the case, and where. The individual values probably know whether they are dirty, but a caller has to know every property that can change and ask each in turn, and even then it does not learn which change came first. Every new member would also have to be added to that walk by hand.

The case is the right place for the answer, because every script change passes through this class. AssignMember is the single door for assignments, and the methods are all built in one table. So I keep a list of names here and expose it read-only as ModifiedMembers.

The alternative the code suggests is to derive the answer on demand by inspecting the script values. I decide against it for two reasons. It cannot give the order of first change, and it repeats the list of members in a second place that has to follow the table. Recording at the moment of change needs no knowledge of which members exist beyond the table entry doing the change.

The next question is which name to record. For an assignment the answer is simply the name passed to AssignMember. For a method, recording the method's own name would be the easy choice and the wrong one: a caller would then have to know that SetResponsible and ClearResponsible both concern Responsible, and that Open and Close concern Closed. I record the name a script reads the member by, so assigning Closed and calling Close() leave the same entry.

To keep this uniform I add one private helper, Modify, which takes the member name and the change as an Action. It runs the change first and records the name afterwards. The order matters because setters and methods cast their arguments. If a cast throws InvalidCastException, the script value has not been changed by that call, and the name must not appear. With the change first, the exception leaves Modify before the list is reached, and it reaches the caller just as it does now.

In the table each method keeps its signature object and its body, and the body now runs inside Modify. SetResponsible still clears and then adds, as one change under Responsible. AddSupplementaryCaseWorker passes SupplementaryCaseWorkers.Add directly today; it becomes a small lambda so that the same call can be wrapped. For the names I use nameof on the properties, because each property carries the same name as its table key, and a rename then cannot leave a stale string behind.

Take a script that sets Navigation to "A", calls Close(), and then sets Navigation to "B". Today Navigation.New is "B" and Closed.New is true, and the case offers no summary of that. With the change those two values are the same, and ModifiedMembers holds "Navigation" followed by "Closed". The second assignment to Navigation adds no entry, because the helper checks whether the name is already there.

A second example shows the failing side. AssignMember("Id", 5L) throws InvalidOperationException with the message "Id" today, because Id has no setter. That check stays ahead of the new call, so the exception is the same and ModifiedMembers stays empty. A list example completes it: ClearKeywords() followed by AddKeyword(x) leaves a single "Keywords", since both methods act on the same member.

One choice needs stating openly: an assignment counts even when it stores the value the member already had. Comparing old and new would mean defining equality for enum references and strings alike, and it would read the original value of lazily computed members purely for bookkeeping. The property therefore says what the script changed by action, not whether the outcome differs, and the comment on it says so.

Field data is a case of its own. F2ScriptFieldData already keeps its modified fields, and the case result passes them on as ModifiedFieldData, so repeating them here would give two sources for one fact. Variables are likewise reached through a separate object. I leave both out and write that in the comment, so that nobody reads an empty ModifiedMembers as proof that a script did nothing at all.

DefaultValue is a shared static instance, so I have to be sure nothing can accumulate there. Its table holds only Id and Empty, and both are built without a setter, so AssignMember always throws on it and no method there calls Modify. Its list stays empty for the life of the process, which is what a case naming no case should report.

The list grows only through Modify, so C# code that sets New on one of the public script values directly is not recorded. Whether anything outside this class does so still has to be checked, but the property is about what a script does, and scripts come in through AccessMember and AssignMember. ModifiedMembers is also a live view rather than a snapshot: a caller reading it after the script has finished sees everything, and one that holds on to it during the run sees it grow.

Tests should pin down the order and the absence of duplicates with the Navigation and Close example, and check that every add, clear and set method reports its member and not itself, including all four AddInvolvedParty overloads and both AddAccessRestriction overloads. They should also check that a wrongly typed assignment throws InvalidCastException and leaves the list empty, that assigning Id does the same with InvalidOperationException, and that merely reading members records nothing.

@@ -4,7 +4,8 @@
  * and, for settable members, a setter. A script value is either read from the case at once or
  * wrapped around a function over the ScriptCase. AccessMember and AssignMember resolve names
  * through that table. Script assignments and methods such as AddKeyword or Close change these
- * script values, not the case object. DefaultValue stands for a case variable that names no case.
+ * script values, not the case object, and the name of each member changed that way is kept in
+ * ModifiedMembers. DefaultValue stands for a case variable that names no case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Script view of a case ("f2case" and the imported cases). Reads come from the case; what a
     /// script sets or adds is kept as script values, which F2ScriptCaseResult hands on to be
-    /// written back.
+    /// written back. ModifiedMembers names the members a script has changed, so that host code need
+    /// not go through the script values to find them.
     /// </summary>
     public class F2ScriptCase : IValueMemberAccess, IValueMemberAssign
     {
@@ -89,6 +91,21 @@
         public Lazy<IReadOnlyDictionary<string, object>> TransformedCalculationEnvironment { get; }
 
         /// <summary>
+        /// The names of the members a script has changed, each once, in the order they were first
+        /// changed. A member goes by the name a script reads it by, so Close() counts as Closed and
+        /// AddKeyword as Keywords. An assignment counts even when it stores the value the member
+        /// already had.
+        /// Changes made through FieldData or Variables are not included, and neither is a script
+        /// value that C# code sets directly. The list is live: it grows while the script runs.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedMembers => ModifiedMemberNames;
+
+        /// <summary>
+        /// The list behind ModifiedMembers; only Modify adds to it.
+        /// </summary>
+        private List<string> ModifiedMemberNames { get; } = new List<string>();
+
+        /// <summary>
         /// Name-to-accessor table behind AccessMember and AssignMember; a member built with
         /// Member.Get has no setter and is read-only to scripts.
         /// </summary>
@@ -97,7 +114,8 @@
         /// <summary>
         /// Used only for DefaultValue: there is no ScriptCase, and the type is made with no type
         /// environment and both flags false. The table holds just Id and Empty, so any other member
-        /// name throws in AccessMember, and Empty() returns true because Id is null.
+        /// name throws in AccessMember, and Empty() returns true because Id is null. Neither member
+        /// can change anything, so ModifiedMembers stays empty on this shared instance.
         /// </summary>
         private F2ScriptCase()
         {
@@ -159,6 +177,10 @@
             // the Add and Clear methods. AddInvolvedParty groups four overloads that take a party
             // reference or a party, each with or without a party type enum; a party is first
             // turned into a reference with OfParty.
+            // Each method that changes a script value does so through Modify, under the name of the
+            // member a script reads and not that of the method: AddKeyword and ClearKeywords both
+            // count as Keywords, Open and Close both count as Closed. The setters below do not call
+            // Modify themselves, since AssignMember does it for all of them.
             Members = new Dictionary<string, Member>
             {
                 ["Id"] = Member.Get(() => Id),
@@ -186,27 +208,44 @@
                 ["InvolvedParties"] = Member.Get(() => InvolvedParties.Orig.ToList<object>()),
                 ["AccessRestrictions"] = Member.Get(() => (AccessRestrictions.Orig ?? new F2ScriptPartyGroup[0]).ToList<object>()),
                 ["SetResponsible"] = Member.Get(() => F2ScriptMethod.OfParty(Type.SetResponsible, F2ScriptCaseType.SetResponsible_PartyReference, F2ScriptCaseType.SetResponsible_Party,
-                    r => { Responsible.Clear(); Responsible.Add(r); })),
-                ["ClearResponsible"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearResponsible, args => Responsible.Clear())),
+                    r => Modify(nameof(Responsible), () => { Responsible.Clear(); Responsible.Add(r); }))),
+                ["ClearResponsible"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearResponsible,
+                    args => Modify(nameof(Responsible), () => Responsible.Clear()))),
                 ["AddSupplementaryCaseWorker"] = Member.Get(() => F2ScriptMethod.OfParty(Type.AddSupplementaryCaseWorker, F2ScriptCaseType.AddSupplementaryCaseWorker_PartyReference,
-                    F2ScriptCaseType.AddSupplementaryCaseWorker_Party, SupplementaryCaseWorkers.Add)),
-                ["ClearSupplementaryCaseWorkers"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearSupplementaryCaseWorkers, args => SupplementaryCaseWorkers.Clear())),
+                    F2ScriptCaseType.AddSupplementaryCaseWorker_Party,
+                    r => Modify(nameof(SupplementaryCaseWorkers), () => SupplementaryCaseWorkers.Add(r)))),
+                ["ClearSupplementaryCaseWorkers"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearSupplementaryCaseWorkers,
+                    args => Modify(nameof(SupplementaryCaseWorkers), () => SupplementaryCaseWorkers.Clear()))),
                 ["AddInvolvedParty"] = Member.Get(() => new StandardInvokableGroup(Type.AddInvolvedParty,
-                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_PartyReference, args => InvolvedParties.Add((F2ScriptPartyReference)args[0])),
-                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_PartyReference_Enum, args => InvolvedParties.Add(F2ScriptMethod.WithPartyType((F2ScriptPartyReference)args[0], args[1]))),
-                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_Party, args => InvolvedParties.Add(F2ScriptPartyReference.OfParty((F2ScriptParty)args[0]))),
-                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_Party_Enum, args => InvolvedParties.Add(F2ScriptMethod.WithPartyType(F2ScriptPartyReference.OfParty((F2ScriptParty)args[0]), args[1]))))),
-                ["ClearInvolvedParties"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearInvolvedParties, args => InvolvedParties.Clear())),
-                ["AddProcessInstruction"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.AddProcessInstruction, args => ProcessInstructions.Add((IEnumReferenceResult)args[0]))),
-                ["ClearProcessInstructions"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearProcessInstructions, args => ProcessInstructions.Clear())),
+                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_PartyReference,
+                        args => Modify(nameof(InvolvedParties), () => InvolvedParties.Add((F2ScriptPartyReference)args[0]))),
+                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_PartyReference_Enum,
+                        args => Modify(nameof(InvolvedParties), () => InvolvedParties.Add(F2ScriptMethod.WithPartyType((F2ScriptPartyReference)args[0], args[1])))),
+                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_Party,
+                        args => Modify(nameof(InvolvedParties), () => InvolvedParties.Add(F2ScriptPartyReference.OfParty((F2ScriptParty)args[0])))),
+                    F2ScriptMethod.Void(F2ScriptCaseType.AddInvolvedParty_Party_Enum,
+                        args => Modify(nameof(InvolvedParties), () => InvolvedParties.Add(F2ScriptMethod.WithPartyType(F2ScriptPartyReference.OfParty((F2ScriptParty)args[0]), args[1])))))),
+                ["ClearInvolvedParties"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearInvolvedParties,
+                    args => Modify(nameof(InvolvedParties), () => InvolvedParties.Clear()))),
+                ["AddProcessInstruction"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.AddProcessInstruction,
+                    args => Modify(nameof(ProcessInstructions), () => ProcessInstructions.Add((IEnumReferenceResult)args[0])))),
+                ["ClearProcessInstructions"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearProcessInstructions,
+                    args => Modify(nameof(ProcessInstructions), () => ProcessInstructions.Clear()))),
                 ["AddAccessRestriction"] = Member.Get(() => new StandardInvokableGroup(Type.AddAccessRestriction,
-                    F2ScriptMethod.Void(F2ScriptCaseType.AddAccessRestriction_PartyGroupReference, args => AccessRestrictions.Add((F2ScriptPartyGroupReference)args[0])),
-                    F2ScriptMethod.Void(F2ScriptCaseType.AddAccessRestriction_Party, args => AccessRestrictions.Add(F2ScriptPartyGroupReference.OfParty((F2ScriptParty)args[0]))))),
-                ["ClearAccessRestrictions"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearAccessRestrictions, args => AccessRestrictions.Clear())),
-                ["AddKeyword"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.AddKeyword, args => Keywords.Add((IEnumReferenceResult)args[0]))),
-                ["ClearKeywords"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearKeywords, args => Keywords.Clear())),
-                ["Open"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.Open, args => Closed.New = false)),
-                ["Close"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.Close, args => Closed.New = true)),
+                    F2ScriptMethod.Void(F2ScriptCaseType.AddAccessRestriction_PartyGroupReference,
+                        args => Modify(nameof(AccessRestrictions), () => AccessRestrictions.Add((F2ScriptPartyGroupReference)args[0]))),
+                    F2ScriptMethod.Void(F2ScriptCaseType.AddAccessRestriction_Party,
+                        args => Modify(nameof(AccessRestrictions), () => AccessRestrictions.Add(F2ScriptPartyGroupReference.OfParty((F2ScriptParty)args[0])))))),
+                ["ClearAccessRestrictions"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearAccessRestrictions,
+                    args => Modify(nameof(AccessRestrictions), () => AccessRestrictions.Clear()))),
+                ["AddKeyword"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.AddKeyword,
+                    args => Modify(nameof(Keywords), () => Keywords.Add((IEnumReferenceResult)args[0])))),
+                ["ClearKeywords"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.ClearKeywords,
+                    args => Modify(nameof(Keywords), () => Keywords.Clear()))),
+                ["Open"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.Open,
+                    args => Modify(nameof(Closed), () => Closed.New = false))),
+                ["Close"] = Member.Get(() => F2ScriptMethod.Void(F2ScriptCaseType.Close,
+                    args => Modify(nameof(Closed), () => Closed.New = true))),
                 ["Navigation"] = Member.GetSet(() => Navigation.New, v => Navigation.New = (string)v),
                 ["Empty"] = Member.Get(() => new F2ScriptMethod(ExtendableTypeFactory.Value.Empty(), args => Id == null)),
             };
@@ -227,13 +266,25 @@
         /// <summary>
         /// Names that are unknown or have no setter, such as Id, CaseNumber or the Add and Clear
         /// methods, throw InvalidOperationException. Otherwise the setter stores the value in the
-        /// script value's New.
+        /// script value's New, and the name is recorded in ModifiedMembers.
         /// </summary>
         public void AssignMember(string member, object value)
         {
             if (!Members.TryGetValue(member, out var m) || m.Setter == null)
                 throw new InvalidOperationException(member);
-            m.Setter(value);
+            Modify(member, () => m.Setter(value));
+        }
+
+        /// <summary>
+        /// Runs a change to a script value and then records the member it belongs to, unless the
+        /// member is recorded already. A change that throws, such as a cast of a wrongly typed
+        /// value, is not recorded.
+        /// </summary>
+        private void Modify(string member, Action change)
+        {
+            change();
+            if (!ModifiedMemberNames.Contains(member))
+                ModifiedMemberNames.Add(member);
         }
 
         /// <summary>
